The protocol definition service can only answer credential questions with a whole InternalId-to-credential-type mapping, one for uploaded definitions and one for OOB ones. A caller holding a single protocol id must know its origin or query both mappings, and a caller wanting every protocol that uses a given credential type must filter the mapping itself. Let consumers of the service ask for the credential type of one protocol by id, whatever its origin, with an uploaded definition winning over an OOB one. Also let them list the protocol ids for a credential type within either origin. Existing members and implementations must keep working unchanged.

The only credential information this interface offers is GetProtocolInternalIdToCredentialTypeMap, which takes isUploaded and returns a dictionary from protocol InternalId to ProtocolCredentialType. That suits a caller who wants everything from one origin. It is awkward for the two narrower questions a consumer is likely to have: which credentials does this protocol need, and which protocols need this kind of credentials.

The first question is the more awkward one. The by-id lookup for file names, TryGetProtocolDefinitionFileName, takes an id and no origin flag, so a caller working with ids does not have to know whether a definition was uploaded. The moment the same caller wants the credential type, the origin matters, because the mapping covers one origin at a time. Picking the wrong flag does not fail loudly; the id is simply absent from the dictionary, which is easy to misread as an unknown protocol.

I want a by-id lookup in the same shape as its neighbour: it returns true with the value when found and false otherwise. TryGetProtocolCredentialType does this by consulting the uploaded mapping and then, only if the id is missing there, the OOB one. For the reverse question, GetProtocolInternalIdsByCredentialType takes the credential type and the same isUploaded flag that GetProtocolDefinitionList takes, and returns a List<string>. Keeping the flag there is deliberate: the list-returning members already treat the two origins as separate sets, and merging them would raise the question of duplicate ids in the result.

Both members can be expressed completely through the existing mapping, so I give them bodies in the interface. ProtocolDefinitionService implements this interface, and a bodiless member would stop it from compiling until it was extended too. With default implementations it needs no change, and neither does any other implementation that may exist. The cost is that the new members are reachable only through a reference typed as the interface, not through a variable typed as the concrete class. Consumers probably receive the service by its interface, so I accept that. The alternative of adding an optional filter to the mapping method is worse, since changing that signature breaks implementers.

Take an uploaded mapping that holds "modem-a" with credential type X and an OOB mapping that holds "modem-b" with type Y. Today, asking GetProtocolInternalIdToCredentialTypeMap(true) about "modem-b" finds no key, and the caller has to repeat the question with false to get Y. With the new lookup, TryGetProtocolCredentialType("modem-b", out var type) returns true and type is Y, while "modem-a" returns true with X after looking only at the uploaded mapping. An id such as "modem-c" that neither holds returns false. Asking for the ids of type X gives a list with "modem-a" for uploaded definitions and an empty list for OOB ones.

The case that needs a decision is an id present in both mappings. I let the uploaded definition win, on the view that someone who uploads a definition under an existing id probably means it to take effect, and I write that rule into the documentation. Whether TryGetProtocolDefinition resolves such a clash the same way still has to be checked in the implementation; if it prefers the OOB definition, the two lookups would disagree for that id and the order here should follow it.

Some details follow from the types. I do not want to assume whether ProtocolCredentialType is an enum or a class, so the comparison goes through EqualityComparer<ProtocolCredentialType>.Default, which works for both. For the same reason the out parameter carries MaybeNullWhen(false), which tells nullable analysis that the value is meaningful only on success; that needs the System.Diagnostics.CodeAnalysis import. A plain loop builds the id list, so the result follows the enumeration order of the mapping and I promise no sorting. Each lookup asks the service for a mapping again, so a caller resolving many ids is still better served by fetching the mapping once.

The documentation has to keep pace. The interface summary lists what the service offers and should mention credential types, and the mapping method should point readers to the narrower members, because the mapping is where someone looking for credentials will land first. Its signature and result stay as they are.

Tests should use a small stub that implements only the existing members and returns two fixed mappings, called through the interface. They should pin down an id found only among uploaded definitions, one found only among OOB definitions, one in neither, and one in both with different types where the uploaded type must come back. For the list, they should cover several matches, no match giving an empty list rather than null, and the flag selecting the right origin.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Dratavo.IoT.ManagementServer.Protocols;
 using Dratavo.IoT.ManagementServer.Services.SearchQuery;
 using Dratavo.IoT.ProtocolDefinitions.Models.Profile;
@@ -11,7 +12,8 @@
 /// <summary>
 ///     Provides knowledge about the available protocol definitions. Contains methods for retrieving specific definitions,
 ///     and definition file names. Also provides methods for searching the service for specific expressions, and for parsing
-///     protocol definitions from files.
+///     protocol definitions from files. The credential types used by the protocols can be looked up by protocol Id, and
+///     the protocols can be looked up by credential type.
 /// </summary>
 public interface IProtocolDefinitionService
 {
@@ -36,6 +38,23 @@
     /// </param>
     /// <returns>True if protocol definition is returned; otherwise false.</returns>
     bool TryGetProtocolDefinitionFileName(string id, out string filename);
+
+    /// <summary>
+    ///     Tries to obtain the credential type of a protocol by its InternalId (Id), regardless of whether the protocol
+    ///     definition is uploaded or OOB.
+    /// </summary>
+    /// <remarks>If both an uploaded and an OOB protocol definition have the specified Id, the uploaded one is used.</remarks>
+    /// <param name="id">Id of the protocol.</param>
+    /// <param name="credentialType">
+    ///     The credential type of the protocol matching the specified Id, or the default value if no protocol
+    ///     definition is found.
+    /// </param>
+    /// <returns>True if credential type is returned; otherwise false.</returns>
+    bool TryGetProtocolCredentialType(string id, [MaybeNullWhen(false)] out ProtocolCredentialType credentialType)
+    {
+        return GetProtocolInternalIdToCredentialTypeMap(isUploaded: true).TryGetValue(id, out credentialType)
+            || GetProtocolInternalIdToCredentialTypeMap(isUploaded: false).TryGetValue(id, out credentialType);
+    }
 
     /// <summary>
     ///     Processes all protocol information, updates the protocol definitions, profiles and device list information.
@@ -65,6 +84,26 @@
     /// </summary>
     /// <returns>List of protocol definitions.</returns>
     List<ProtocolDefinition> GetProtocolDefinitionList(bool isUploaded);
+
+    /// <summary>
+    /// Gets the InternalIds of all protocols that use the specified credential type.
+    /// </summary>
+    /// <param name="credentialType">Credential type the protocols have to use.</param>
+    /// <param name="isUploaded">Flag to search the uploaded protocol definitions, false searches OOB protocol definitions.</param>
+    /// <returns>List of protocol InternalIds, empty if no protocol uses the credential type.</returns>
+    List<string> GetProtocolInternalIdsByCredentialType(ProtocolCredentialType credentialType, bool isUploaded)
+    {
+        var internalIds = new List<string>();
+        foreach (var entry in GetProtocolInternalIdToCredentialTypeMap(isUploaded))
+        {
+            if (EqualityComparer<ProtocolCredentialType>.Default.Equals(entry.Value, credentialType))
+            {
+                internalIds.Add(entry.Key);
+            }
+        }
+
+        return internalIds;
+    }
     
     /// <summary>
     /// Gets the list of SCEPI REST API device profiles.
@@ -76,6 +115,10 @@
     /// <summary>
     /// Generates the mapping of Protocol InternalId to its credential type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TryGetProtocolCredentialType"/> to get the credential type of a single protocol, and
+    /// <see cref="GetProtocolInternalIdsByCredentialType"/> to get the protocols that use a specific credential type.
+    /// </remarks>
     /// <param name="isUploaded">Flag to get the mapping of internal id to credential type of the uploaded protocol definitions, false returns OOB protocol definition.</param>
     /// <returns>A dictionary containing protocol InternalIds as keys and their credential types as values.</returns>
     IDictionary<string, ProtocolCredentialType> GetProtocolInternalIdToCredentialTypeMap(bool isUploaded);
